When timed administrator mode reaches its deadline, the session ends at once, even if a copy, move or delete is still running through the helper. A long transfer started near the end is cut off half done.

An operation already running when the time is up should be allowed to finish, and the session should end right after. The user should be told once that this is happening, the bottom bar should show it, and the duration dialog should mention it. Nothing new may start on the expired time, but choosing a new duration meanwhile should keep the session going.

The timed mode is governed by the one-second tick. On each tick the present condition is `DateTime.UtcNow >= until || !AdminActive`, and either half leads to the same branch: stop the timer, clear `_adminModeUntil` and fire off `EndAdminAsync`. Nothing in that condition asks whether the helper is busy. The deadline is therefore not only the end of permission to start things, it is also the moment at which work in progress loses its helper.

For the user this shows up as a failure that looks like a fault. `RunAsAdminAsync` passes the helper client as the runner and catches `IOException` with the text "The administrator helper failed." Losing the client in mid-transfer probably surfaces there, so somebody who picked 15 minutes and started a large copy in minute 13 gets a broken copy and a message blaming the helper, when in fact only the clock ran out.

With times: the mode starts at 14:00:00 for 15 minutes, a copy starts at 14:13 and needs six minutes. Today the first tick at or after 14:15:00 finds the deadline reached and ends the session with about four minutes of copying left. With the new condition that tick sees `timeUp` true and `_adminRunning` equal to 1, so the session stays. The copy completes around 14:19, the count falls to 0, and the next tick, at most about a second later, takes the ending branch with the same "Administrator mode ended" message.

To know whether the helper is busy I need a count, not a flag. The class has background transfers, so two administrator operations can probably overlap, and a boolean cleared by the first to finish would drop the second. `_adminRunning` goes up before the work starts and down in a `finally`, so a failed or cancelled operation releases its hold exactly as a successful one does.

The counting sits in one small wrapper, `HoldAdminAsync`, because there are two places where work goes to the helper: the `RunAsync` call in `RunAsAdminAsync` and the `action(a)` call in `OfferAdminAsync`. I wrap only the work itself. If the hold also covered the catch blocks, an error dialog left open on the screen would keep the administrator session alive for as long as nobody clicked it.

A simpler idea is to push `_adminModeUntil` forward while something runs. I reject it because `AdminModeActive` is computed from that deadline, so moving it would claim that the mode is still on for new work, and the countdown would jump. Leaving the deadline in the past keeps both honest: `AdminModeActive` is false after the deadline, as it is today, and the overrun is a separate state derived from the deadline, the connection and the count.

That separate state matters in `EnsureAdminAsync`. It hands back any connected helper without a dialog, so with the session held open a user could keep chaining operations for hours on a 5 minute choice. When it is called with `ask` true after the deadline and something is still running, it now shows a hint and returns null. Both callers that run operations already treat null as "not going ahead".

There is also a gap of up to a second in which the deadline has passed, nothing is running and the timer has not ticked yet. There I end the session on the spot and let the method carry on to its ordinary consent question. That makes the rule uniform: once the time is up, no further operation rides on the old consent, whichever of the tick or the request comes first.

`StartAdminModeAsync` calls with `ask: false`, and that path must not be refused. During an overrun `AdminModeActive` is false, so the method goes on to the duration dialog, and a chosen time simply sets a new deadline on the helper that is still connected. The running copy does not notice. The usual text would be misleading in that situation, since it says that Windows asks now, so the dialog gets its own wording for an overrun. It says that Windows asks again only if the operation finishes before a choice is made, which is what follows if the session ends while the dialog is open. The ordinary text gains one sentence about finishing first.

The bottom bar needs a change too. A negative remainder is clamped to "0:00", which is fine for the fraction of a second it is normally visible but would look frozen during a long overrun. With 14 minutes and 5 seconds left the mark is "14:05" before and after. At 75 seconds past the deadline with one operation running, the present line gives "0:00" and the new one gives "finishing". With nothing running it is still "0:00".

The hint about the overrun must appear once, not every second. I remember the deadline it was shown for instead of keeping a boolean. A boolean would have to be reset wherever the mode starts or ends, and forgetting one place would silence the hint for good. Comparing `_adminOverrunShown` with `until` needs no reset, because a renewed mode has a different deadline and so gets its own hint.

A dropped helper still ends things immediately. `!AdminActive` stands alone in the new condition, so a busy count cannot keep a dead session on the bar. The minute ping keeps running through the overrun, which I want, because an operation may be waiting on a conflict question and the helper otherwise gives up after 5 minutes of idle. I set no upper limit on the overrun: any limit would bring back the cut-off transfer, and calling `EndAdminAsync` directly, as the window does with "Administrator session ended", remains the way to stop at once.

The count is a plain int. The methods that change it also show dialogs, and the timer comes from the window's dispatcher queue, so everything should be on the UI thread. One thing still has to be checked: how the ADMIN click in the window chooses between ending and starting during an overrun. Either outcome is safe here, since one stops the session and the other offers a new time.

Tests should pin down the tick decision with a count of 0, 1 and 2 at and after the deadline, and the release of the count when the work throws. They should also cover a new request during an overrun, which must return null and leave the running operation alone, and a newly chosen duration, which must keep the same client. Finally, an overrun lasting several ticks should produce exactly one hint, and a second overrun after a renewal should produce another.

@@ -3,7 +3,9 @@
  * counting totals for transfers. An AdminClient is started on demand by EnsureAdminAsync and kept
  * in _admin. Operations run through it via RunAsAdminAsync or OfferAdminAsync. A timed mode adds a
  * deadline in _adminModeUntil and a one-second timer that updates the bottom-bar countdown, pings
- * the helper each minute and ends the session when time runs out or the helper drops.
+ * the helper each minute and ends the session when time runs out or the helper drops. Operations
+ * still running through the helper at the deadline are counted in _adminRunning and finished
+ * first; new ones are turned away until the user chooses a new time.
  * EndAdminAsync and the helper's Disconnected handler both clear this shared state. The conflict
  * dialogs loop until a final choice is made, using FreeName and AskNewNameAsync to suggest names
  * that aren't taken.
@@ -66,6 +68,7 @@
     /// <summary>
     /// UTC deadline of the timed administrator mode; null means no timed mode is running. It is
     /// cleared by EndAdminAsync, by the timer on expiry and by the helper's Disconnected handler.
+    /// While running operations outlast it, it stays set, in the past, until the last one is done.
     /// </summary>
     private DateTime? _adminModeUntil;
     private DispatcherQueueTimer _adminModeTimer;
@@ -74,6 +77,21 @@
     /// keep-alive ping.
     /// </summary>
     private int _adminModeTicks;
+    /// <summary>
+    /// Number of operations running through the administrator helper right now. While it is above
+    /// zero, a mode whose time is up waits instead of ending. Only touched on the UI thread.
+    /// </summary>
+    private int _adminRunning;
+    /// <summary>
+    /// The deadline whose overrun was already announced, so that the hint appears once per
+    /// deadline and needs no reset when a new mode starts.
+    /// </summary>
+    private DateTime? _adminOverrunShown;
+
+    /// <summary>The time is up, but the helper is still connected.</summary>
+    private bool AdminModeOverdue => _adminModeUntil is { } t && t <= DateTime.UtcNow && AdminActive;
+    /// <summary>The time is up and the session only waits for running operations.</summary>
+    private bool AdminModeFinishing => AdminModeOverdue && _adminRunning > 0;
 
     public bool AdminActive => _admin?.IsConnected == true;
     /// <summary>
@@ -93,7 +111,11 @@
         if (!_window.License.Require(ProFeature.AdminMode)) return;
         var pick = await _dialogs.ShowAsync(new DialogSpec(
             "Administrator mode",
-            "Copy, move, delete, new folder and rename run with administrator rights, without asking again, until the time is up or you click ADMIN in the bottom bar. Windows asks once now (UAC). Every operation goes into the admin log in ProgramData.\n\nFor how long?")
+            // While an expired mode finishes its last operations, a new time extends the session
+            // that is still open.
+            AdminModeFinishing
+                ? "The time is up, but an operation is still running as administrator. Choose a new time to keep administrator mode on, or cancel to let it end when the operation is done. Windows asks again (UAC) only if the operation finishes before you choose.\n\nFor how long?"
+                : "Copy, move, delete, new folder and rename run with administrator rights, without asking again, until the time is up or you click ADMIN in the bottom bar. An operation still running when the time is up is finished first. Windows asks once now (UAC). Every operation goes into the admin log in ProgramData.\n\nFor how long?")
         {
             Buttons = new[] { "5 minutes", "15 minutes", "30 minutes", "1 hour", "Cancel" },
             DefaultButton = 1, CancelButton = 4
@@ -126,12 +148,24 @@
             // If the deadline was cleared elsewhere, for example by EndAdminAsync, the timer stops
             // itself on its next tick.
             if (_adminModeUntil is not { } until) { t.Stop(); return; }
-            if (DateTime.UtcNow >= until || !AdminActive)
+            var timeUp = DateTime.UtcNow >= until;
+            // A dropped helper ends the mode at once. When only the time is up, running operations
+            // are finished first, and the first tick after the last of them ends the mode.
+            if (!AdminActive || (timeUp && _adminRunning == 0))
             {
                 // The deadline is cleared before EndAdminAsync runs. The task is discarded because
                 // the Tick handler can't await.
                 t.Stop(); _adminModeUntil = null; _ = EndAdminAsync("Administrator mode ended");
                 return;
+            }
+            if (timeUp && _adminOverrunShown != until)
+            {
+                _adminOverrunShown = until;
+                AppLog.Info($"administrator mode out of time, finishing {_adminRunning} operation(s)");
+                var rest = _adminRunning == 1
+                    ? "the running operation is done"
+                    : $"the {_adminRunning} running operations are done";
+                _window.ActivePane.ShowHint("Administrator mode is out of time and ends when " + rest, true);
             }
             // With a one-second interval, this pings about once a minute. The pattern match guards
             // against _admin having become null.
@@ -154,14 +188,45 @@
         {
             var left = until - DateTime.UtcNow;
             // Example: 14 min 5 s left shows "14:05"; a full hour shows "60:00", since minutes
-            // aren't folded into hours. A negative remainder is clamped to "0:00".
-            _window.SetAdminMark(true, left < TimeSpan.Zero ? "0:00" : $"{(int)left.TotalMinutes}:{left.Seconds:00}");
+            // aren't folded into hours. Past the deadline it shows "finishing" while operations
+            // still run, since a countdown stuck at zero would look frozen, and "0:00" otherwise.
+            var text = left >= TimeSpan.Zero ? $"{(int)left.TotalMinutes}:{left.Seconds:00}"
+                : _adminRunning > 0 ? "finishing"
+                : "0:00";
+            _window.SetAdminMark(true, text);
         }
         else _window.SetAdminMark(AdminActive);
     }
 
+    /// <summary>
+    /// Run <paramref name="work"/> counted as an administrator operation, so that a timed mode
+    /// running out doesn't end the helper underneath it. Ending the session by hand still does.
+    /// </summary>
+    private async Task<T> HoldAdminAsync<T>(Func<Task<T>> work)
+    {
+        _adminRunning++;
+        try { return await work(); }
+        // Released on failure and cancellation too; otherwise an expired mode would never end.
+        finally { _adminRunning--; }
+    }
+
     private async Task<AdminClient> EnsureAdminAsync(bool ask = true)
     {
+        // Once the time is up, the earlier consent doesn't cover new operations. With ask: false
+        // the user has just chosen a new time, so a connected helper is kept.
+        if (ask && AdminModeOverdue)
+        {
+            if (_adminRunning > 0)
+            {
+                // The helper is only finishing what already runs and must not be taken down here.
+                _window.ActivePane.ShowHint("The administrator time is up. Start administrator mode again for another operation", false);
+                return null;
+            }
+            // Nothing is running and the timer just hasn't ticked yet: end the mode now and go on
+            // to the consent dialog below.
+            await EndAdminAsync("Administrator mode ended");
+        }
+
         // A helper that is still connected is reused without any dialog.
         if (_admin is { IsConnected: true }) return _admin;
         // A client that lost its connection is disposed before a new helper is started.
@@ -245,7 +310,12 @@
         OperationResult result;
         // The helper client is passed as the runner, and the title and log verb are marked as
         // administrator.
-        try { result = await RunAsync(title + " as administrator", target, start, sources, verb + " (admin)", a); }
+        // Only the run itself holds the session open, not the error dialog or the summary.
+        try
+        {
+            result = await HoldAdminAsync(() =>
+                RunAsync(title + " as administrator", target, start, sources, verb + " (admin)", a));
+        }
         catch (IOException e)
         {
             await Error("The administrator helper failed.\n" + e.Message); return;
@@ -323,7 +393,7 @@
         {
             // The action's result is returned as is; an IOException from the helper is shown and
             // turns into null.
-            return await action(a);
+            return await HoldAdminAsync(() => action(a));
         }
         catch (IOException e)
         {
